Lines on standard input should each play as the one gesture they name, but today they don't. Lines that arrive together are all applied before the next frame runs, so a second tap acts on the screen the first has not yet changed. `hold NAME` has its own faults: with no such object on screen it clicks an OnGUI button of that label instead, and it sends the release even if the object vanished mid-press. Each line should meet the screen its predecessor left. A hold should never become a click, and should report a missing or vanished object.

The main loop empties the whole queue of lines before it calls EngineLoop.Tick. That goes unnoticed while someone types one name at a time, because frames pass between two lines. When several lines are piped or pasted, they are all waiting at once, and every one is played against the same frame. Whatever the game does in its frames as a result of the first tap has not happened when the second one looks for its object.

Take two lines reading nextButton that arrive together. At present both go through Tap with no tick between them, so unless the click handler changes the screen on the spot, the second finds the same button as the first and clicks it again. If I take at most one line per pass of the loop, the first click is followed by a tick, and the second line searches the screen as that frame left it. The same holds for two lines reading screen: today Input.Tap(0) is called twice before any frame runs, which probably counts as a single tap.

The long press has its own version of this. It runs 48 ticks between down and up, but after the up it returns straight into the loop that drains the queue, so a waiting line is played in the same frame as the release. With one line per pass, the release gets the tick at the bottom of the loop before anything else is taken. I could put an extra tick inside the hold instead, but that would leave ordinary taps sharing frames, so the loop is the right place for the rule.

The second fault is in the lookup. The hold prefix is cut off the name, and the press happens only if hold is set and a target was found. Without a target, execution falls through to the code for plain taps. So hold shipIcon, with nothing of that name on screen, prints "no UI object named shipIcon: OnGUI click" and calls GUI.Click("shipIcon"). That is a different gesture from the one asked for, and it may trigger something the player never meant to. Under the new code the same line prints "no UI object named shipIcon to hold" and nothing is clicked.

The third fault is the release. The target is looked up once, then 48 frames run, and then target.gameObject is read again without a check. A long press exists to open something, such as a ship's detail, and if that replaces the scene, the pressed object is gone by then. In Unity, reading gameObject on a destroyed component throws, and nothing around that call catches it. The press should therefore stop ticking once the object is gone, say so, and skip the release. This relies on comparison with null being true for a destroyed object, as Unity defines it; the engine behind this host probably follows that, but it is worth checking.

I want the long press in a method of its own, with the object search shared between it and the tap. Adding a hold test to each of the plain tap's lines would be shorter, but that mixing is exactly what lets a hold slip into the click branch. The search condition itself stays as it is: same name, active, on screen, last match wins. Plain taps keep their messages and their fallback to an OnGUI click, since that is how those buttons are reached.

There is a cost: ten lines piped at once now take at least ten frames instead of one. One frame is also no promise that a slow load has finished, so whoever sends a script still has to allow time for scenes to appear. Waiting for a named object would be a larger change, because an OnGUI label would then sit out the whole wait before being clicked. The comment at the top should state the new rules, as it is the place that sets out everything that can be typed.

A test should queue two lines together and check that a frame runs between them. It should also hold an absent name while an OnGUI button carries that label and check that the button is not clicked. Last, it should hold an object that destroys itself a few frames in and check that the host carries on and takes the next line. An ordinary hold must still get its down, 48 ticks and up.

@@ -3,7 +3,9 @@
 // first argument) and runs frames at a device's pace, printing the game's log. A player's tap is a line on
 // standard input naming the object tapped (scene objects are named after the fields that hold them, e.g.
 // `nextButton`): the newest such object gets a pointer click, else an OnGUI button with that label is clicked;
-// `screen` taps the screen itself, `hold NAME` presses the object long. Popups count as on screen only when opened in a popup window.
+// `screen` taps the screen itself, `hold NAME` presses the object long (and only says so when there is no such object).
+// Lines are played in order, at most one a frame, so that each meets the screen the one before it left.
+// Popups count as on screen only when opened in a popup window.
 //   dotnet run --project host [-- <Scene>]
 using System;
 using System.Collections.Concurrent;
@@ -42,7 +44,8 @@
 			while (true)
 			{
 				string name;
-				while (taps.TryDequeue(out name)) Tap(name);
+				// one line a frame: lines that come together (piped or pasted) must not all act on the same screen
+				if (taps.TryDequeue(out name)) Tap(name);
 				EngineLoop.Tick();
 			}
 		}
@@ -61,22 +64,33 @@
 			return !popup;
 		}
 
+		// The newest object of that name that is active and on screen, or null
+		static UnityEngine.UI.Selectable FindOnScreen(string name)
+		{
+			return UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Selectable>().LastOrDefault(s => s.gameObject.name == name && s.IsActive() && OnScreen(s));
+		}
+
+		// A long press (down, frames for 0.8 s, up), e.g. on a ship's icon for its detail. There is no long press for
+		// an OnGUI button, so a name that is not on screen is only reported: a click would be another gesture.
+		static void Hold(string name)
+		{
+			var target = FindOnScreen(name);
+			if (target == null) { Console.WriteLine("no UI object named " + name + " to hold"); return; }
+			Console.WriteLine("hold " + name);
+			ExecuteEvents.Execute(target.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
+			// the press itself may take the object away (e.g. by leaving the scene): then nothing is left to release
+			for (var i = 0; i < 48 && target != null; i++) EngineLoop.Tick();
+			if (target != null) ExecuteEvents.Execute(target.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
+			else Console.WriteLine(name + " went away while held");
+		}
+
 		static void Tap(string name)
 		{
 			// `screen`: a tap on the screen itself (the mouse button down for a frame), e.g. the login bonus's "touch the screen"
 			if (name == "screen") { Console.WriteLine("tap the screen"); Input.Tap(0); return; }
-			// `hold NAME`: a long press (down, frames for 0.8 s, up), e.g. on a ship's icon for its detail
-			var hold = name.StartsWith("hold ");
-			if (hold) name = name.Substring(5);
-			var target = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Selectable>().LastOrDefault(s => s.gameObject.name == name && s.IsActive() && OnScreen(s));
-			if (hold && target != null)
-			{
-				Console.WriteLine("hold " + name);
-				ExecuteEvents.Execute(target.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
-				for (var i = 0; i < 48; i++) EngineLoop.Tick();
-				ExecuteEvents.Execute(target.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
-				return;
-			}
+			// `hold NAME`: a long press, never a click
+			if (name.StartsWith("hold ")) { Hold(name.Substring(5)); return; }
+			var target = FindOnScreen(name);
 			Console.WriteLine(target != null ? "tap " + name : "no UI object named " + name + ": OnGUI click");
 			if (target != null) ExecuteEvents.Execute(target.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
 			else GUI.Click(name);
